An employee activity holds a start and an end offset but gives no help in using them as a period. Scheduling code that lays breaks into a work activity has to work out the leftover stretches by hand, and has to know which special value means a time was never set. An activity should be able to say whether its times are set, how long it lasts, whether it overlaps another activity, and what remains of it once other activities are taken out. The client-side shape and existing behaviour, including cloning, must stay as they are.

The class stores Start and End as two independent offsets and stops there. Nothing ties them together: no length, no comparison with another activity, no way to take a break out of a work stretch. Apart from the constructors, the only member that handles both times at once is Clone, which passes them on unchanged. Any question about the period itself is left to whoever holds the record.

That burden is real in this program. TAUtility creates a break activity, then separate activities for the work before and after it, filling in start and end times by hand, and elsewhere it filters out records whose Start equals their End. Each such place has to get ordering and boundaries right for itself, and I want one definition it can rely on.

The sentinel makes hand arithmetic riskier than it looks. The parameterless constructor sets both times to TimeSpan.MinValue. If a caller subtracts Start from End on such a record, the result is zero, which seems harmless. If only End is then set to 600 minutes, the same subtraction leaves the range of TimeSpan and throws an OverflowException. The record should therefore recognise its own unset times, so I give the sentinel one private name, unsetTime, and use it both in the constructor and in the check. Its value remains TimeSpan.MinValue, so code that compares against that directly still works.

HasTimes is false while either time is unset, and GetDuration builds on it. The duration is zero when a time is missing or when End is not after Start. For a record from 540 to 1020 minutes it gives 480 minutes; for the half-filled record above it gives zero and no exception. I choose zero over a negative length because a reversed pair describes no stretch of work that could be divided. An activity running past midnight has to carry an End beyond 24 hours to count properly. Whether every source of these records does that still has to be checked before callers rely on the duration.

I make these methods and not properties on purpose. The header says the public properties also define a client-side shape through the TypeScript interface generation. A Duration property would probably turn up in the generated interface and oblige the client to know about a value it can derive. Methods keep the data shape as it is and still sit next to Start and End, where a reader would look for them.

Overlaps needs both activities to cover time and each to start before the other ends, with strict comparisons. A break from 1020 to 1050 therefore does not overlap work that ends at 1020, since they only touch. An empty record from 700 to 700 overlaps nothing, although the bare comparison of starts and ends would place it inside the work; that is why the durations are checked first.

I compare offsets only, and the comment says so. Requiring equal BusinessDate values is tempting, but the parameterless constructor leaves that date at its default, and a break record whose date was never filled in would then silently fail to match. Requiring equal employees would rule out asking whether two people are on at the same time. Choosing records from one business date stays with the caller, who probably already works with a single day of a schedule.

The main piece is SplitAround, which takes any number of other activities and returns what is left in time order. It keeps the ones that overlap, sorts them by start, and moves a marker, freeFrom, through the work period. Each gap between the marker and the next start becomes a piece, and whatever follows the last one becomes the tail. Work from 540 to 1020 with a break from 720 to 750 gives 540 to 720 and 750 to 1020. Today the class offers nothing for those inputs, and the caller has to build both records.

Taking a whole collection matters more than it may seem. Splitting around one break at a time would force callers to feed the pieces back in for the next break. Breaks can also overlap: 720 to 780 together with 730 to 740 must leave 540 to 720 and 780 to 1020. The marker only moves forward, so the shorter inner break cannot pull it back to 740. A break starting at 540 yields no empty first piece, and one running beyond 1020 yields no tail.

Two further cases need care. A caller may pass the whole day's list, which includes the work activity itself; it overlaps itself completely and would leave nothing, so SplitAround skips its own instance. An activity that covers no time returns an empty list at once. Without that guard, a record with an unset Start and a real End would yield a piece beginning at the sentinel. When nothing overlaps, the result is a single copy of the whole period, so the caller never receives the original object in the list.

Each piece has to carry the employee, activity, store, date, department and Prescheduled value of its source. Clone already carries exactly these, so I move its construction into a private CopyWithTimes and let both use it. TimeSpan is a value type, so passing start and end directly gives the same copy as rebuilding them from their ticks. Clone deliberately leaves SchFlg and ESSSchFlag null, and the pieces follow the same rule; carrying the flags would be a separate decision about what they mean for part of an activity, and a caller can still set them on the pieces.

Tests should pin the single break, the nested breaks given in unsorted order, breaks at either edge, touching activities and the source appearing in its own list. They should also cover the unset and half-set records for HasTimes, GetDuration and SplitAround, and check that pieces keep the store, date and department while the source stays untouched. The existing test that clones an activity and compares BusinessDate should continue to hold, because the shared helper still assigns it.

@@ -4,13 +4,19 @@
  * interface generation, so its public properties also define a client-side shape. Constructors
  * build an instance from parsed text, from typed values, or as an empty record filled with
  * sentinel values. Clone makes a separate copy, so that changes to the copy do not reach the
- * source.
+ * source. The activity also answers questions about its own period: whether its times are set,
+ * how long it lasts, whether it overlaps another, and what is left of it around other activities.
+ * These are methods, not properties, so that the client-side shape holds stored data only.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using T4TS;
 namespace DORLALIA.Services.Foundation.EmployeeManagement {
 	[TypeScriptInterface]
 	public class EmployeeActivity {
+		/// <summary>Value of Start or End on a record whose times were never set.</summary>
+		private static readonly TimeSpan unsetTime = TimeSpan.MinValue;
 		private int employeeID;
 		private TimeSpan start;
 		private TimeSpan end;
@@ -32,6 +38,18 @@
 		public TimeSpan End {
 			get { return end; }
 			set { end = value; }
+		}
+		/// <summary>
+		/// False while Start or End still holds the sentinel of a record that was never loaded.
+		/// </summary>
+		public bool HasTimes() {
+			return this.start != unsetTime && this.end != unsetTime;
+		}
+		/// <summary>
+		/// Time from Start to End. Zero when a time is unset or End is not after Start.
+		/// </summary>
+		public TimeSpan GetDuration() {
+			return HasTimes() && this.end > this.start ? this.end - this.start : TimeSpan.Zero;
 		}
 		public int ActivityID {
 			get { return activityID; }
@@ -63,13 +81,14 @@
 		}
 		/// <summary>
 		/// Sentinel defaults: -1 for IDs and StoreID, and TimeSpan.MinValue for Start and End, mark
-		/// a record that was never loaded. BusinessDate keeps default(DateTime).
+		/// a record that was never loaded. BusinessDate keeps default(DateTime). HasTimes tells
+		/// whether both times have been set since.
 		/// </summary>
 		public EmployeeActivity() {
 			this.activityID = -1;
 			this.employeeID = -1;
-			this.start = TimeSpan.MinValue;
-			this.end = TimeSpan.MinValue;
+			this.start = unsetTime;
+			this.end = unsetTime;
 			this.schFlg = null;
 			this.essSchFlag = null;
 			this.prescheduled = false;
@@ -102,9 +121,44 @@
 		/// SchFlg and ESSSchFlag are not copied; the constructor leaves them null.
 		/// </summary>
 		public EmployeeActivity Clone() {
-			return new EmployeeActivity(this.activityID, this.employeeID
-						, new TimeSpan(this.start.Ticks), new TimeSpan(this.end.Ticks)
-				) { prescheduled = this.prescheduled, businessDate = this.businessDate, storeID = this.storeID, departmentID = this.departmentID };
+			return CopyWithTimes(this.start, this.end);
+		}
+		/// <summary>
+		/// True when both activities cover time and share some of it; touching ends do not count.
+		/// Only the offsets are compared, so both must belong to the same business date.
+		/// </summary>
+		public bool Overlaps(EmployeeActivity other) {
+			return GetDuration() > TimeSpan.Zero && other.GetDuration() > TimeSpan.Zero
+				&& this.start < other.end && other.start < this.end;
+		}
+		/// <summary>
+		/// Returns what is left of this activity, in time order, once the others are taken out.
+		/// The others may come in any order, overlap each other, or include this activity itself,
+		/// which is skipped. The pieces are copies that carry the same values as Clone.
+		/// </summary>
+		public List<EmployeeActivity> SplitAround(IEnumerable<EmployeeActivity> others) {
+			List<EmployeeActivity> pieces = new List<EmployeeActivity>();
+			if (GetDuration() == TimeSpan.Zero) {
+				return pieces;
+			}
+			TimeSpan freeFrom = this.start;
+			foreach (EmployeeActivity other in others.Where(o => o != this && Overlaps(o)).OrderBy(o => o.start)) {
+				if (other.start > freeFrom) {
+					pieces.Add(CopyWithTimes(freeFrom, other.start));
+				}
+				if (other.end > freeFrom) {
+					freeFrom = other.end;
+				}
+			}
+			if (freeFrom < this.end) {
+				pieces.Add(CopyWithTimes(freeFrom, this.end));
+			}
+			return pieces;
+		}
+		private EmployeeActivity CopyWithTimes(TimeSpan start, TimeSpan end) {
+			return new EmployeeActivity(this.activityID, this.employeeID, start, end) {
+				prescheduled = this.prescheduled, businessDate = this.businessDate, storeID = this.storeID, departmentID = this.departmentID
+			};
 		}
 	}
 }
